A client that sends `Connection: close` gets its answer, but the server then keeps the connection open and waits for another request. The same happens to HTTP/1.0 clients. A client that reads until the connection ends therefore hangs after a complete answer. The server should answer such a request, say `Connection: close` in the answer and then close the connection, whether the path is unknown, the method is not POST, or the handler answered a POST. HTTP/1.0 requests should always end this way, even when they ask for keep-alive. Other HTTP/1.1 clients must keep their connection as today.

The serving loop decides on its own whether a connection goes on, and the client has no say in it. After a refused path it closes only when `waitsToSend` is true. After a method other than POST it always runs `continue`. After a handler's answer it falls through to the next turn of the loop. The `Connection` header plays no part in any of these decisions, and neither does the version in the request line: `parts` is used for the method and the path only.

That matters because `Connection: close` is a promise in both directions: the client says that this is its last request, and the server is expected to close once it has answered. A simple client may send it precisely so that it can read until the stream ends. HTTP/1.0 clients have the same expectation without sending any header, since one request per connection is the rule there. Both can receive every byte of the answer and still sit waiting, while the server sits waiting for a request that never comes.

Take `POST /a HTTP/1.1` with `Connection: close` on a known path. Under the present lines the handler's bytes go out through `WriteAsync(stream, 200, "OK", "application/ipp", response)` with no `close` argument, and the loop goes round again. Under the new lines `IsLastRequest` returns true, the answer is written with `close: true`, and the method returns. `GET /a HTTP/1.0` with no headers at all behaves likewise: today it gets the fixed text and then `continue`, afterwards it gets the same text and the connection ends. `GET /a HTTP/1.1` without a `Connection` header gives false and still reaches `continue`.

I want the decision made once per request, right after the request line has been split, and then applied to each answer. Closing after every answer would be shorter, but it would take persistent connections away from HTTP/1.1 clients that reuse them, which is the normal case. Only returning, without telling `WriteAsync`, would also be wrong, because the answer should state what is about to happen. The `close` argument is already used for a refused waiting client and for the 500 answer, so I take it to be the right way to announce it. The 500 branch already closes and needs nothing.

The header value is a list, so comparing the whole string with `close` would miss `close, TE`. I split on commas, trim each option and ignore case, so `Close` counts too. A value such as `keep-alive` gives false on HTTP/1.1. What happens when a client sends the `Connection` header twice depends on how the headers are collected, and that still has to be checked. For HTTP/1.0 I do not honour keep-alive: the server would have to confirm it in the answer, and a client told `Connection: close` can simply open a new connection.

Closing has a side effect to guard against. The refused-path branch already reads and drops a body so that the answer is not lost in a reset. The branch for other methods reads no body, and once it starts closing connections a `PUT` with a body could run into that same problem. So for a last request it now drops the body first, unless the client is still waiting for 100-continue and has not sent one. On connections that stay open I leave that branch as it is. In the refused branch the two reasons for closing combine into one `close` value, so a waiting client is still closed as before.

Nothing changes for the code that owns the server. `PrinterWatcher` passes a port, a handler and a path lookup, starts the server and reads the port back, and none of those signatures move. The status codes, content types and texts of the answers stay the same. The comments that say a connection lasts until the client closes it become incomplete, so they need to mention the last request too.

A test should open a raw socket and read to the end of the stream, because a client library may hide the fault by relying on the content length. It should cover an unknown path, a GET and a POST, each with `Connection: close`, and check that the header comes back and that the read finishes. One HTTP/1.0 request and one `close, TE` value belong there as well. Finally, two HTTP/1.1 requests sent one after the other without the header should both be answered on one connection, which guards against closing too eagerly.

@@ -2,8 +2,9 @@
  * Serves HTTP/1.1 on the loopback address only, for one injected handler. Start binds the listener
  * and runs an accept loop that gives each connection its own ServeAsync task. ServeAsync reads
  * headers byte by byte, checks the path, and for a POST buffers the whole body in memory before
- * calling the handler. A connection serves request after request until the client closes it, the
- * handler throws, or a refused client was waiting for 100-continue.
+ * calling the handler. A connection serves request after request until the client closes it or
+ * marks a request as its last, the handler throws, or a refused client was waiting for
+ * 100-continue.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -62,7 +63,27 @@
             }
         }
 
-        /// <summary>Answers requests on one connection until the client closes it.</summary>
+        /// <summary>
+        /// Whether the connection ends with the answer to this request: the client asked for that
+        /// with Connection: close, or it speaks HTTP/1.0.
+        /// </summary>
+        static bool IsLastRequest(string[] requestParts, Dictionary<string, string> headers)
+        {
+            // An HTTP/1.0 client may read its answer up to the end of the stream; a keep-alive it
+            // asks for is not granted.
+            if (requestParts.Length > 2 && requestParts[2] == "HTTP/1.0") return true;
+            if (!headers.TryGetValue("Connection", out var connection)) return false;
+            // The value is a list, e.g. "close, TE".
+            foreach (var option in connection.Split(','))
+            {
+                if (option.Trim().Equals("close", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Answers requests on one connection until the client closes it or has sent its last one.
+        /// </summary>
         async Task ServeAsync(TcpClient client)
         {
             // The buffer matters because ReadLine pulls single bytes.
@@ -90,22 +111,27 @@
                         var method = parts[0];
                         var path = parts.Length > 1 ? new Uri(new Uri("http://127.0.0.1/"), parts[1]).AbsolutePath : "/";
 
+                        var lastRequest = IsLastRequest(parts, headers);
                         var waitsToSend = headers.TryGetValue("Expect", out var expect) && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase);
                         if (!_isKnownPath(path))
                         {
                             // A client waiting for "100 Continue" has not sent its body; any other
                             // body is read and dropped, so that the answer is not lost in a reset.
                             if (!waitsToSend) ReadBody(stream, headers);
-                            await WriteAsync(stream, 404, "Not Found", "text/plain", Encoding.UTF8.GetBytes("No printer here"), close: waitsToSend);
-                            // Closed, since any body the client might still send would otherwise
-                            // be read as the next request.
-                            if (waitsToSend) return;
+                            // A waiting client is closed too, since any body it might still send
+                            // would otherwise be read as the next request.
+                            var close = lastRequest || waitsToSend;
+                            await WriteAsync(stream, 404, "Not Found", "text/plain", Encoding.UTF8.GetBytes("No printer here"), close: close);
+                            if (close) return;
                             continue;
                         }
                         // Any method other than POST, not only GET, gets this fixed answer.
                         if (method != "POST")
                         {
-                            await WriteAsync(stream, 200, "OK", "text/plain", Encoding.UTF8.GetBytes("Valbera virtual printer"));
+                            // As above, closing over an unread body could lose the answer.
+                            if (lastRequest && !waitsToSend) ReadBody(stream, headers);
+                            await WriteAsync(stream, 200, "OK", "text/plain", Encoding.UTF8.GetBytes("Valbera virtual printer"), close: lastRequest);
+                            if (lastRequest) return;
                             continue;
                         }
 
@@ -127,7 +153,8 @@
                             await WriteAsync(stream, 500, "Internal Server Error", "text/plain", new byte[0], close: true);
                             return;
                         }
-                        await WriteAsync(stream, 200, "OK", "application/ipp", response);
+                        await WriteAsync(stream, 200, "OK", "application/ipp", response, close: lastRequest);
+                        if (lastRequest) return;
                     }
                 }
                 catch (Exception) { } // The client went away
